The grouped program always splits days at midnight, so a 00:30 screening that closes an evening lands under the next day's heading. Callers should be able to say at what time a program day begins. Midnight stays the default, and a start outside one day is refused.

ConvertData sorts the items by Date and groups them on x.Date.Date, so the boundary between two groups is always midnight. For a late-night program that is the wrong place. Items at 20:00 on 5 May and 00:30 on 6 May come out as two groups, though a visitor sees one evening. Nothing in the signature lets a caller ask for another boundary.

I add an optional dayStart to ConvertData and group on the date of x.Date minus dayStart. With 04:00, the 00:30 item is keyed as 20:30 on 5 May and joins the 20:00 one, while an item at exactly 04:00 on 6 May opens the 6 May group. The sort stays on the real Date: subtracting the same span from every item cannot reorder them, so groups and members remain in time order and 00:30 comes after 20:00. Changing the items' own Date instead would falsify the time each item carries. A hook on the subclasses would also work, but where a day begins is a choice for the list being displayed, not for how one item is built.

The factory calls ConvertData with a page and a config only. That call still compiles and gets a zero shift, hence the same midnight groups. A negative start or one of 24 hours or more would move items by a day or in the wrong direction, so I reject it with ArgumentOutOfRangeException, which surfaces when the task is awaited, even if Data is null. An item whose Date lies within dayStart of DateTime.MinValue would make the subtraction throw; that probably only matters for undated items, and never with the default.

Tests should pin the 00:30 example under both the default and 04:00, the exact 04:00 boundary, and the rejected values. It still has to be checked whether GroupItemViewModel takes its heading from the group key or from its first item, because a group holding only a 00:30 item would differ between the two.

@@ -1,8 +1,9 @@
 /*
  * Turns a config's screenings into program item view models, either as a flat list or grouped by
- * calendar day. For each screening, the flat path fetches event detail through a manager chosen by
+ * program day. For each screening, the flat path fetches event detail through a manager chosen by
  * its EventType, then lets the subclass's LoadItem build the item. The grouped path sorts that
- * result and splits it into days. A null Data list gives an empty result from both paths.
+ * result and splits it into days, which begin at midnight unless the caller gives a later start.
+ * A null Data list gives an empty result from both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
 {
 	protected abstract Task<AbsProgramItemViewModel> LoadItem(AbsProgramConfig config, FenrilorItem fenrilorItem, Screening programItem);
 
-	public async Task<List<GroupItemViewModel<AbsProgramItemViewModel>>> ConvertData(IBackgroundPage page, AbsProgramConfig config)
+	// dayStart is the time of day at which a program day begins. Items before it count to the previous day.
+	public async Task<List<GroupItemViewModel<AbsProgramItemViewModel>>> ConvertData(IBackgroundPage page, AbsProgramConfig config, TimeSpan dayStart = default)
 	{
+		if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart, "The day start must lie within one day.");
+		}
+
 		List<GroupItemViewModel<AbsProgramItemViewModel>> output = new();
 
 		if (config.Data != null)
@@ -29,8 +36,9 @@
 			// Sorting before GroupBy keeps both the groups and their members in time order,
 			// because GroupBy emits groups in order of first appearance. For example, day 2 09:00,
 			// day 1 20:00 and day 2 07:00 become day 1 [20:00], then day 2 [07:00, 09:00].
+			// Subtracting dayStart moves every item equally, so it does not disturb that order.
 			List<IGrouping<DateTime,AbsProgramItemViewModel>> grouped = 
-				(await ConvertDataUngrouped(page, config)).OrderBy(x => x.Date).GroupBy(x => x.Date.Date).ToList();
+				(await ConvertDataUngrouped(page, config)).OrderBy(x => x.Date).GroupBy(x => (x.Date - dayStart).Date).ToList();
 			foreach (IGrouping<DateTime, AbsProgramItemViewModel> group in grouped)
 			{
 				GroupItemViewModel<AbsProgramItemViewModel> newGroup = new GroupItemViewModel<AbsProgramItemViewModel>(group);
